When an invoice entry is generated, the selected advances are always used up until the whole invoice total is covered. There is no way to say "use at most this much of the advances and leave the rest pending", short of deselecting whole advances. Let the calling code set an optional maximum, VAT included, for what advances may cover on an invoice, and let it read how much was really applied before settlement is saved. Applying again must not leave amounts from an earlier run to be settled. Without a maximum, a first run must give today's result.

EntregasCliPro_Aplicar_EnAsientoFactura starts with _Pendiente equal to _TotalFacturaAsiento and goes through the advances that have _Sel set, in collection order, until _Pendiente is zero or less. Apart from which advances are selected and what each has available, the only thing that decides how much of the advances is consumed is therefore the invoice total. A user who agrees with a customer to use 600 of the advances on this invoice and keep the rest for a later one cannot express that. The choice is only to select an advance or not, and a selected one gives all it can.

The loop itself already has what a limit needs. It compares _Pendiente with the available amount of each advance and marks the application as full or partial, and the comment beside that comparison gives the partial case: pending 300 and available 500 apply 300. The settlement step then splits partial ones, as the header describes. So a limit does not need a second mechanism. It only needs a lower starting value for _Pendiente, and the rest of the loop treats the limit running out just as it treats the invoice total running out.

I therefore put the limit in a nullable decimal property on the generator, _EntregasCliPro_ImporteMaximo, with null meaning no limit. Null is better than zero as the neutral value, because zero is a reasonable thing to ask for: keep every advance for later. A small helper returns the starting amount: the invoice total when there is no limit, otherwise the smaller of the total and the limit. With null the helper returns _TotalFacturaAsiento untouched, so callers that know nothing about the property start from the same figure as now.

The obvious alternative is a maximum on each advance. That would give finer control, but it needs a new field on EntregasFactura.Entrega, which belongs elsewhere, and probably a column in the grid where advances are chosen. Another is to trim the _Entrega value of an advance before applying it, but that falsifies the document being settled. A single limit per invoice fits the way the loop works, because collection order already decides which advance is used first.

Take an invoice of 1000 with two selected advances of 500 and 800, nothing settled on either. Today _Pendiente starts at 1000, the first advance is fully applied and leaves 500, and the second is partially applied for those 500. With a limit of 600, _Pendiente starts at 600, the first advance again gives 500 and leaves 100, and the second is partially applied for 100. The settlement step then has a partial application of 100 to split, and the rest of that advance stays pending.

With a limit of 500 the second advance is not reached at all, because _Pendiente is zero when its turn comes and the loop breaks. That is the case that makes me look at the working values. The apply step writes _AuxiALiq only on the advances it reaches, and the settlement step goes through every selected advance whose _AuxiALiq is not zero. If the same generator applies twice, first without a limit and then with 500, the second advance still holds 500 from the first run, and settlement would take it as applied although the new entry contains nothing for it.

That weakness exists today in principle, for instance if the invoice total drops between two runs, but a limit that somebody tries at different values makes it much easier to meet. So each run begins by clearing the three _Auxi values on any advance that still has an applied amount. I clear them on all pending advances, not only on the selected ones, since an advance can be deselected for one run and selected again afterwards. The filter on a nonzero _AuxiALiq leaves every other advance unwritten, so a first run writes nothing extra.

Once a limit exists, the caller also needs to know what came of it. The advances may add up to less than the limit, or the invoice may be smaller than it, so the limit alone does not tell how much was used. The settlement method returns a total, but that call is also the one that saves. I add a read-only _EntregasCliPro_ImporteAplicado that grows by _ImporteAliquidar where _Pendiente falls by the same amount, so the two cannot drift apart. It is the gross amount, the same measure as the limit. It goes back to zero before the check for an empty collection, otherwise a run with no pending advances would still show the previous figure.

Some values of the limit need a decision. A limit above the invoice total has no effect, because the smaller of the two wins. Zero or a negative limit applies nothing, since the loop breaks on the first selected advance. A negative invoice total behaves as it does now, because the smaller value is still negative. A limit with too many decimals is rounded to _lnDecimalesMonEmpresa, because a partial application takes _Pendiente as its amount and an unrounded figure would end up in the entry. With two decimals, 100.456 probably becomes 100.46, depending on how _Round treats it.

The class declares INotifyPropertyChanged, but I keep both properties plain. They are read and written by code around the generation, and nothing else in the generator has to be recalculated when the limit changes before the apply step. If a form later binds to them, adding a notification is a separate matter. Callers that work through the IAsientosFacturasGenerador interface probably need it extended before they can reach the limit, and that still has to be checked when a form offers it.

The purchase generator calls the apply step on its entry and later stores what the settlement step returns. Neither call changes, because both methods keep their signatures. The limit only has to be set before the entry is generated, and it stays on the generator until it is changed, so code that reuses one generator for several invoices should set it each time or put it back to null.

Tests should pin down the example above with no limit, with 600 and with 500, checking the applied amount of each advance and the reported total: 1000, 600 and 500. A limit of 5000 on that invoice should match the case without a limit, and a limit of zero should leave both advances at nothing and report zero. The most valuable case is the repeated run, first unlimited and then with 500 on the same generator, where settlement must leave the second advance alone.

@@ -2,7 +2,8 @@
  * Builds the advance-payment part of an invoice journal entry (asiento) for purchase and sales
  * invoices, plus helpers that add lines and VAT register data and absorb a rounding imbalance.
  * EntregasCliPro_Aplicar_EnAsientoFactura walks the selected pending advances against the invoice
- * total. For each one it adds offsetting lines and subtracts its base, VAT and surcharge from the
+ * total, or against _EntregasCliPro_ImporteMaximo when that limit is set and lower. For each one it
+ * adds offsetting lines and subtracts its base, VAT and surcharge from the
  * VAT, surcharge or exempt data already in the entry. It also leaves _Auxi working values on each
  * advance, which EntregasCliPro_Liquidar_Aplicadas_A_Factura later reads to mark advances settled,
  * split partial ones and save, so that call must come after the apply step. Purchases mirror sales
@@ -24,20 +25,71 @@
     {
         #region Entregas a cuenta
 
+        /// <summary>
+        /// Most that advances may cover on the invoice, VAT included and in the same currency as
+        /// _TotalFacturaAsiento. Null, the default, means no limit, so advances may cover the
+        /// whole invoice. Zero or less applies no advance. It must be set before the entry is
+        /// generated and is kept until it is changed.
+        /// </summary>
+        public decimal? _EntregasCliPro_ImporteMaximo { get; set; }
+
+        /// <summary>
+        /// Gross amount of advances applied by the last call to
+        /// EntregasCliPro_Aplicar_EnAsientoFactura. It is known before the advances are settled
+        /// and saved.
+        /// </summary>
+        public decimal _EntregasCliPro_ImporteAplicado { get; private set; }
+
+        /// <summary>
+        /// Amount that the selected advances may cover: the invoice total, or the limit when it is
+        /// set and lower.
+        /// </summary>
+        private decimal EntregasCliPro_ImporteAcubrir()
+        {
+            if (!_EntregasCliPro_ImporteMaximo.HasValue)
+                return _TotalFacturaAsiento;
+
+            // Rounded because a partial application takes this figure as its amount.
+            decimal _Maximo = FUNCTIONS._Round(_EntregasCliPro_ImporteMaximo.Value, _lnDecimalesMonEmpresa);
+
+            return Math.Min(_TotalFacturaAsiento, _Maximo);
+        }
+
+        /// <summary>
+        /// Clears what an earlier apply step left: the applied total and the _Auxi values of every
+        /// pending advance, selected or not.
+        /// </summary>
+        private void EntregasCliPro_Reiniciar_Aplicacion()
+        {
+            _EntregasCliPro_ImporteAplicado = 0;
+
+            foreach (EntregasFactura.Entrega oEntrega in _EntregasCliProPendientes._Items.Where(x => x._AuxiALiq != 0))
+            {
+                oEntrega._AuxiDispoParaLiq = 0;
+                oEntrega._AuxiLiqParcTotal = 0;
+                oEntrega._AuxiALiq = 0;
+            }
+        }
+
         
         /// <summary>
-        /// Uses up _TotalFacturaAsiento across the selected advances in order, and adds two lines
-        /// per applied advance to toAsiento.
+        /// Uses up _TotalFacturaAsiento, or _EntregasCliPro_ImporteMaximo when it is set and
+        /// lower, across the selected advances in order, and adds two lines per applied advance
+        /// to toAsiento. The total applied is left in _EntregasCliPro_ImporteAplicado.
         /// </summary>
         protected void EntregasCliPro_Aplicar_EnAsientoFactura(Asientos toAsiento)
         {
+            // Cleared first, so the settlement step never acts on an advance that was applied in
+            // an earlier run and is not reached in this one.
+            EntregasCliPro_Reiniciar_Aplicacion();
+
             // With no pending advances nothing is added and no advance gets working values.
             if (_EntregasCliProPendientes._Items.Count == 0)
                 return;
 
-            // _Pendiente is the part of the invoice total not yet covered by advances; each
-            // applied amount is subtracted at the end of the loop.
-            decimal _Pendiente = _TotalFacturaAsiento;
+            // _Pendiente is the part of the amount to cover that advances have not covered yet;
+            // each applied amount is subtracted at the end of the loop.
+            decimal _Pendiente = EntregasCliPro_ImporteAcubrir();
             bool _GenerarIntracomunitario = false;
             // Only the purchase generator carries the intra-community flag; the cast throws if a
             // purchase-type generator is not an AsientosFacturasCompraGenerador.
@@ -58,7 +110,8 @@
             // consumed fully before later ones get anything.
             foreach (EntregasFactura.Entrega oEntrega in _EntregasCliProPendientes._Items.Where(x => x._Sel))
             {
-                // Once the total is covered, the remaining selected advances are not touched.
+                // Once the total is covered or the limit is used up, the remaining selected
+                // advances get nothing and stay pending.
                 if (_Pendiente <= 0)
                 {
                     break;
@@ -67,7 +120,8 @@
                 oEntrega._AuxiDispoParaLiq = oEntrega._Entrega - oEntrega._Liquidado;
                 // Code 1 marks a full application and 2 a partial one; the settlement step reads
                 // them. Example: pending 800, available 500 gives full, 500 applied, 300 still
-                // pending; pending 300, available 500 gives partial, 300 applied.
+                // pending; pending 300, available 500 gives partial, 300 applied. A limit that
+                // runs out inside an advance gives a partial application in the same way.
                 if (_Pendiente >= oEntrega._AuxiDispoParaLiq)
                 {
                     oEntrega._AuxiLiqParcTotal = 1;
@@ -225,6 +279,7 @@
                 
                 // Pending falls by the gross applied amount in every branch.
                 _Pendiente = _Pendiente - _ImporteAliquidar;
+                _EntregasCliPro_ImporteAplicado += _ImporteAliquidar;
 
                 // Any nonzero application sets the entry's _Tipo_mov: 28 for purchases, 27 for
                 // sales.
@@ -273,7 +328,8 @@
             // _NewItem makes to the collection.
             foreach (EntregasFactura.Entrega oEntregaAliquidar in _EntregasCliProPendientes._Items.ToList().Where(x => x._Sel))
             {
-                // Advances with nothing applied are left as they are.
+                // Advances with nothing applied are left as they are, including selected ones that
+                // the limit left out.
                 if (oEntregaAliquidar._AuxiALiq != 0)
                 {
                     // Full application: the settled amount is set, not added, to the applied
